The search scorer repeats the same in-order check six times: whether a token was found at or after the previous match, what it gains if so, what happens in Hard mode when it is not, how much the disorder penalty takes off, and where the next token is compared from. The six copies differ only in position and word count. Any change to how out-of-order tokens are scored has to be made identically in every branch, which is easy to get wrong. The order rule should live in one place, and scores and Hard-mode rejections must stay exactly as they are.

GetSearchResult walks the tokens of one search item and handles each token type in its own branch: Regex, Set, PriorityWord, ChunkFrontWord, ChunkBackWord and Word. Each branch finds its text in the query, removes it, and records a formatted piece for the rebuilt value. After that, every branch runs the same scoring step. If the match position is at or after lowestKey, gains grows by the word count. If not, Hard mode returns SearchResult.Empty, and any other mode adds the word count minus disorderPenalty. Then lowestKey moves to the match position.

That step appears six times. Regex and Set use wordCount. PriorityWord, ChunkFrontWord, ChunkBackWord and the found case of Word use a literal 1. The first copy carries the explanation of Hard mode and of the 0.4 penalty, and the others have none. Someone who later wants to change the penalty arithmetic, or how Hard mode treats disorder, has six places to keep in step. A missed copy would give token types different scoring rules with nothing to show it.

I want one private static helper that takes the position and the word count, updates gains and lowestKey, and reports whether the item has to be rejected. gains and lowestKey are locals of GetSearchResult that each token changes, so they go in by ref. The helper returns false for a Hard-mode disorder, and each branch turns that into its usual return SearchResult.Empty. The early exit therefore still leaves GetSearchResult at the same point, and nothing else about the result changes. The helper also takes the SearchQuery for Mode, plus the disorderPenalty local that is already read once at the top, so the penalty is still read once.

The code suggests two other approaches. One is a lambda inside GetSearchResult that captures gains and lowestKey. That avoids the ref parameters, but it hides the state changes inside a closure in a method that is already long. The other is to fold PriorityWord, ChunkFrontWord and ChunkBackWord into a single branch, since they differ only in the RegexPatterns format string. That would cut more lines, but it leaves the Regex, Set and Word copies as they are, and those are just as much duplicates of the scoring rule. The helper reaches every copy with one shape. Merging branches can come later as its own change if it still seems worth it.

The one-word branches can pass 1 as the word count. In the old code they compute (1 - disorderPenalty) with an int literal promoted to double. The helper computes wordCount - disorderPenalty with an int wordCount, which is the same promotion, so the doubles come out bit-for-bit equal. Regex and Set already pass the count from GetWordCount, and they still do so after adding wordCount - 1 to queryCount. Precision and recall are computed after the loop from gains, queryCount and searchQuery.WordCount, and none of those lines change.

Example: a Regex token matches "new york" at index 3 while lowestKey is 5 and the penalty is 0.4. In Soft mode the current code adds 2 - 0.4 = 1.6 and sets lowestKey to 3. The helper gets index 3 and word count 2, takes the else path, adds 1.6 and sets lowestKey to 3. In Hard mode the current code returns SearchResult.Empty before touching lowestKey. The helper returns false before its own assignment, and the branch then returns SearchResult.Empty. The caller cannot tell the two apart.

Second example: a PriorityWord matches at index 0 after an earlier token moved lowestKey to 4, with penalty 0.4 in Soft mode. Both versions add 0.6 and set lowestKey to 0. An in-order match at index 7 adds exactly 1 in both.

Some paths are outside this change, and I want them to stay exactly as they are. A Word token that is not found still skips scoring and keeps its common-word check for Hard mode. A Regex token that names no known expression still falls through every branch. In the Set branch, IndexOf returning -1 would still throw inside query.Remove before scoring begins, and the catch block would log it and return SearchResult.Empty, as it does now. Throughout, the helper is called at the point where the old block stood, after the query is shortened and the formatted piece is added, so the order of side effects inside each branch does not change.

The comment about Hard mode and the 1.6 example moves into the helper, because that is now where the rule lives. The comment at the top about lowestKey stays accurate. The comment in the PriorityWord branch about required words is about the match check, not about scoring, so it stays where it is. No signature other files use is affected. ISearchEngine.GetSearchResult and GetBestMatchingConcept keep their shapes, ExampleCollection goes on calling GetSearchResult the same way, and SimlBot goes on constructing SearchEngine the same way.

A test should pin the scores to exact doubles. It should cover Soft-mode items where a multi-word Regex or Set match and a single-word PriorityWord each land before lowestKey, a Hard-mode item where any one of the six types is out of order and must return SearchResult.Empty, and a fully in-order item whose score is (precision + recall) / 2 with gains equal to its matched word count. Running those cases before and after the refactor should give identical values.

@@ -63,18 +63,8 @@
                         // A match "new york" counts 2 words and adds 1 to queryCount.
                         queryCount += (wordCount - 1);
                         
-                        if (match.Index >= lowestKey)
-                        {
-                            gains += wordCount;
-                        }
-                        else
-                        {
-                            // In Hard mode any token out of order rejects the item. Otherwise, a
-                            // 2-word match with penalty 0.4 gains 1.6.
-                            if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                            gains += wordCount - disorderPenalty;
-                        }
-                        lowestKey = match.Index;
+                        if (!AddPositionGain(searchQuery, disorderPenalty, match.Index, wordCount, ref lowestKey, ref gains))
+                            return SearchResult.Empty;
                     }
                     else if (searchToken.Type == SearchTokenType.Set)
                     {
@@ -90,16 +80,8 @@
                         queryCount += (wordCount - 1);
                         tokenFormattedResults.Add(searchToken.GetFormatted(match));
 
-                        if (index >= lowestKey)
-                        {
-                            gains += wordCount;
-                        }
-                        else
-                        {
-                            if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                            gains += wordCount - disorderPenalty;
-                        }
-                        lowestKey = index;
+                        if (!AddPositionGain(searchQuery, disorderPenalty, index, wordCount, ref lowestKey, ref gains))
+                            return SearchResult.Empty;
                     }
                     else if (searchToken.Type == SearchTokenType.PriorityWord)
                     {
@@ -112,16 +94,8 @@
                         query = query.Remove(match.Index, match.Length);
                         tokenFormattedResults.Add(searchToken.GetFormatted(match.Value));
 
-                        if (match.Index >= lowestKey)
-                        {
-                            gains += 1;
-                        }
-                        else
-                        {
-                            if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                            gains += (1 - disorderPenalty);
-                        }
-                        lowestKey = match.Index;
+                        if (!AddPositionGain(searchQuery, disorderPenalty, match.Index, 1, ref lowestKey, ref gains))
+                            return SearchResult.Empty;
                     }
                     else if (searchToken.Type == SearchTokenType.ChunkFrontWord)
                     {
@@ -133,16 +107,8 @@
                         query = query.Remove(match.Index, match.Length);
 
                         tokenFormattedResults.Add(searchToken.GetFormatted(match.Value));
-                        if (match.Index >= lowestKey)
-                        {
-                            gains += 1;
-                        }
-                        else
-                        {
-                            if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                            gains += (1 - disorderPenalty);
-                        }
-                        lowestKey = match.Index;
+                        if (!AddPositionGain(searchQuery, disorderPenalty, match.Index, 1, ref lowestKey, ref gains))
+                            return SearchResult.Empty;
                     }
                     else if (searchToken.Type == SearchTokenType.ChunkBackWord)
                     {
@@ -153,16 +119,8 @@
 
                         query = query.Remove(match.Index, match.Length);
                         tokenFormattedResults.Add(searchToken.GetFormatted(match.Value));
-                        if (match.Index >= lowestKey)
-                        {
-                            gains += 1;
-                        }
-                        else
-                        {
-                            if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                            gains += (1 - disorderPenalty);
-                        }
-                        lowestKey = match.Index;
+                        if (!AddPositionGain(searchQuery, disorderPenalty, match.Index, 1, ref lowestKey, ref gains))
+                            return SearchResult.Empty;
                     }
                     else if (searchToken.Type == SearchTokenType.Word)
                     {
@@ -185,16 +143,8 @@
                         {
                             query = query.Remove(match.Index, match.Length);
                             tokenFormattedResults.Add(searchToken.GetFormatted(searchToken.Value));
-                            if (match.Index >= lowestKey)
-                            {
-                                gains += 1;
-                            }
-                            else
-                            {
-                                if (searchQuery.Mode == SearchMode.Hard) return SearchResult.Empty;
-                                gains += (1 - disorderPenalty);
-                            }
-                            lowestKey = match.Index;
+                            if (!AddPositionGain(searchQuery, disorderPenalty, match.Index, 1, ref lowestKey, ref gains))
+                                return SearchResult.Empty;
                         }
                     }
                 }
@@ -230,6 +180,27 @@
             return s.Split(' ').Length;
         }
 
+        /// <summary>
+        /// Adds the gain of a token matched at <paramref name="index"/> and moves <paramref name="lowestKey"/> there.
+        /// Returns false when the item must be rejected.
+        /// </summary>
+        private static bool AddPositionGain(SearchQuery searchQuery, double disorderPenalty, int index, int wordCount, ref int lowestKey, ref double gains)
+        {
+            if (index >= lowestKey)
+            {
+                gains += wordCount;
+            }
+            else
+            {
+                // In Hard mode any token out of order rejects the item. Otherwise, a
+                // 2-word match with penalty 0.4 gains 1.6.
+                if (searchQuery.Mode == SearchMode.Hard) return false;
+                gains += wordCount - disorderPenalty;
+            }
+            lowestKey = index;
+            return true;
+        }
+
         private static string BuildResults(IEnumerable<string> s)
         {
             return string.Join(" ", s);
